The byte-array/image converter reads and writes its eight-byte width-and-height header in a roundabout way. It creates scratch four-byte buffers and copies into and out of them, and it computes the pixel-data length twice. The header handling should be simpler to read, with unchanged behaviour and byte layout.

In Convert, the code builds two throwaway four-byte arrays with BitConverter.GetBytes(0). It copies bytes 0–3 and 4–7 of the incoming stream into them, then calls BitConverter.ToInt32 on each at offset 0. That detour is unnecessary, because ToInt32 already takes a start index and can read the width at offset 0 and the height at offset 4 straight from bStream. The stripping of the header also computes bStream.Length - 8 twice, once for the new array's size and again for the copy length. ConvertBack does the same dance in reverse. It keeps two named temporaries from GetBytes and then copies each into bStream with Array.Copy, when GetBytes(...).CopyTo(bStream, offset) does the same in one step. This is the same CopyTo the method already uses for the pixel bytes.

I am keeping the literal offsets 0, 4 and 8 rather than introducing a named header-size constant. A constant would need a declaration at class level, away from the two methods. The offsets are already explained by the comments beside them. Reusing bStreamOut.Length as the copy count removes the duplicated subtraction and ties the count to the array actually being filled.

The byte layout must not change, since stored data probably depends on it. Both paths still use the machine's byte order through BitConverter, exactly as before. Take a 20-byte array whose first eight bytes encode width 2 and height 1 in little-endian order. Today it yields iAncho = 2 and iAlto = 1, and 12 bytes are passed to FromByteArray. The new code gives the same values and the same 12 bytes. In the other direction, a 2×1 bitmap whose ToByteArray returns 12 bytes produces a 20-byte array, with the width in bytes 0–3, the height in bytes 4–7 and the pixels from byte 8. That holds before and after.

Arrays shorter than eight bytes still throw, as they did. Today the exception comes from Array.Copy. Now it comes from ToInt32, which raises an ArgumentException or its ArgumentOutOfRangeException subclass. I rewrite the comment about the scratch buffers, since they no longer exist, so that it describes where the two Int32 values sit. A round-trip test, ConvertBack then Convert, should check that the width, height and pixel bytes survive unchanged.

@@ -23,20 +23,16 @@
                 if (value == null) return null;
 
                 byte[] bStream = (byte[])value;
-                // Each buffer is four bytes, the size of an Int32, so the copies below fill it
-                // exactly, in the machine's byte order.
-                byte[] bAncho = BitConverter.GetBytes(0);
-                byte[] bAlto = BitConverter.GetBytes(0);
-                Array.Copy(bStream, 0, bAncho, 0, 4);
-                Array.Copy(bStream, 4, bAlto, 0, 4);
-                int iAncho = BitConverter.ToInt32(bAncho, 0);
-                int iAlto = BitConverter.ToInt32(bAlto, 0);
+                // The header holds two Int32 values in the machine's byte order: the width at
+                // offset 0 and the height at offset 4.
+                int iAncho = BitConverter.ToInt32(bStream, 0);
+                int iAlto = BitConverter.ToInt32(bStream, 4);
 
 
                 // For example, a 20-byte array leaves 12 bytes after the 8-byte header for
                 // FromByteArray.
                 byte[] bStreamOut = new byte[bStream.Length - 8];
-                Array.Copy(bStream, 8, bStreamOut, 0, bStream.Length - 8);
+                Array.Copy(bStream, 8, bStreamOut, 0, bStreamOut.Length);
                 WriteableBitmap wb = new WriteableBitmap(iAncho, iAlto);
                 return wb.FromByteArray(bStreamOut);
 
@@ -56,10 +52,8 @@
                 byte[] bStreamOut = wb.ToByteArray();
                 // The eight extra bytes hold the width and height header that Convert reads back.
                 byte[] bStream = new byte[bStreamOut.Length + 8];
-                byte[] bAncho = BitConverter.GetBytes(wb.PixelWidth);
-                byte[] bAlto = BitConverter.GetBytes(wb.PixelHeight);
-                Array.Copy(bAncho, 0, bStream, 0, 4);
-                Array.Copy(bAlto, 0, bStream, 4, 4);
+                BitConverter.GetBytes(wb.PixelWidth).CopyTo(bStream, 0);
+                BitConverter.GetBytes(wb.PixelHeight).CopyTo(bStream, 4);
                 bStreamOut.CopyTo(bStream, 8);
 
                 return bStream;
